The joint-limit pass throws away and recreates its three per-target GPU buffers on every update that finds a twist target, even when the number of targets is the same as last time. It also builds fresh managed collections each time. For a character tracked continuously, that is constant allocation work for data whose size rarely changes.

A steady number of twist targets should cost no new buffers or collections per update. Values must still be refreshed every update, in the same order, with buffers sized exactly to the target count. If replacing the buffers fails, the limit pass should stay off.

UpdateLimitConstraint runs once per Update. When TwistTargets is present it walks the bones, collects a bone index, a JointLimitParams and a twist value for each bone with a target, and writes them to three GPU buffers. Before that write it always disposes limitParams, twistAngle and targetIndices and creates them again at LimitTargetCount elements. Nothing checks whether the old buffers already have the right size.

The managed side has the same habit. Each call creates a Dictionary keyed by 0, 1, 2 and so on, plus two lists, and then turns all three into arrays for SetData. The dictionary's keys are just slot numbers, so it is really an array in disguise. Whatever size these collections reach, they are garbage by the end of the method.

The size of all this depends on one number, the count of bones with a twist target. The values change from update to update, but the count probably stays put for long stretches, because it follows which joints are being driven. So the natural trigger for reallocation is a change in that count, and the natural thing to do on every update is to refill.

Take six targets held over 100 updates. Under the present lines that is 300 buffer creations, three per update, along with 100 dictionaries and 200 lists. With the buffers kept, it is three creations on the first update and none for the other 99, while all three buffers still get written 100 times. The pass sees the same data either way.

A less tidy run of counts is 6, 6, 0, 6, 5. Today the zero update returns early and the other four each create three buffers, so twelve in total. With the new rule the first update creates three, the second reuses them, the zero update only turns the pass off, the fourth finds six slots still there and reuses them, and the last replaces them at five. That makes six creations.

I do consider growing the buffers and never shrinking them, which would also absorb the drop from six to five. The dispatch uses LimitTargetCount for its Y dimension, so surplus entries would probably never be touched. But today the buffers are exactly as long as the count, and a shader can ask a buffer for its length. I can't rule that out from this code, so I keep the exact size. A count that flickers every update then costs what it costs now, and never more.

To know the count before filling anything, I walk the bones twice: once to count and once to fill. The second walk writes straight into arrays that already have the right length. Both walks are short null checks over the same bones in the same order, so slot order is unchanged. If the bones with Index 2 and 5 have targets, the index array is 2 then 5, just as the dictionary's values come out now. Reading Bones and TwistTargets once into locals also makes both walks look at the same objects.

The arrays are kept at exactly the target count too, not at some larger capacity. SetData is called today with zeros for its start, count and offset arguments, on arrays whose length equals the element count of the buffer. Keeping that equality lets me leave those calls as they are, and I don't have to rely on how a partial write would behave. The cast of targetIndices to the plain Buffer type also stays, since the index data is still an int array going into a Buffer of uint.

Rewriting a buffer that the GPU may still be reading from the previous update is the obvious worry with reuse. The existing writes already pass SetDataOptions.Discard, which asks for the old contents to be dropped instead of overwritten in place, so that case is covered by the way the data is sent. The third argument to BufferFactory.CreateBuffer is probably what makes the buffers writable this way. It stays true, though it is worth checking what the factory does with it.

I could also bind the buffers to limitTechnique only when they are replaced. I decide against it. If the effect is shared with another solver through the content manager, which still has to be checked, that other solver could have bound its own buffers in the meantime, and a skipped binding would point this pass at the wrong character. Setting a few parameters is cheap, so all of them are still set on every update that finds targets.

Failure order matters more once state outlives a single update. Today LimitTargetCount takes its new value before the old buffers are disposed, so an exception in CreateBuffer leaves a non-zero count next to disposed buffers, and a later solve would dispatch over them. I fill the arrays first, so a bone whose Limit throws leaves the previous buffers and count alone, as it does now. Replacing the buffers then sets the count to zero, and it only becomes non-zero again once all three have been uploaded.

A half-finished replacement also has to be recoverable. The recorded buffer size goes to zero on release and takes the new value only after the third creation succeeds, so the next update tries again from scratch. The fields are set to null on release so nothing is disposed twice. Passing nulls to SafeDispose is not new, because on the first update with targets the three fields have nothing assigned yet. DoDispose can use the same release step after the two effects, which keeps its disposal order.

With the dictionary and lists gone, the file no longer needs System.Collections.Generic or System.Linq, since the only LINQ call here is ToArray on the dictionary's values. Several comments also become wrong or incomplete: the header says the buffers are rebuilt, and the comment above the disposal says they are reallocated on every update that finds targets. Those need to describe the new lifetime, and the note at the dispatch is a good spot to say that the buffer length matches the Y dimension.

A test should drive several updates with the same target count but different twist values, and check that the buffer objects stay the same while the contents follow the new values. It should then change the count in both directions and check that the length matches exactly, and go through zero and back to confirm that the pass turns off and the old buffers are picked up again. One more case worth pinning is a different set of bones with the same count, for example Index 2 and 5 followed by 2 and 7: the buffers are reused, but the second index must read 7.

@@ -1,12 +1,11 @@
 /*
  * Runs joint-limit compute passes over bone rotations on the GPU. Update reads the character's
- * mocap twist targets and root rotation target. From these it rebuilds the per-target buffers and
- * shader parameters. SetInputBuffers binds the rotation and weight buffers to both effects.
+ * mocap twist targets and root rotation target. From these it refills the per-target buffers,
+ * reallocating them only when the number of targets changes, and sets the shader parameters.
+ * SetInputBuffers binds the rotation and weight buffers to both effects.
  * Solve() then dispatches the limit pass followed by the single-joint pass. Each pass is skipped
  * when Update found nothing for it.
  */
-using System.Collections.Generic;
-using System.Linq;
 using evveTix.CharacterAnimation;
 using evveTix.MotionCapture;
 using SharpDX;
@@ -20,6 +19,8 @@
     Effect limitSingleTechnique;
     /// <summary>
     /// The three buffers hold one entry per bone that has a twist target, kept in the same order.
+    /// They stay allocated between updates and are replaced only when the number of those bones
+    /// changes.
     /// </summary>
     Buffer<float> twistAngle;
     Buffer<JointLimit3D.JointLimitParams> limitParams;
@@ -30,6 +31,18 @@
     /// </summary>
     int LimitTargetCount;
     /// <summary>
+    /// The number of entries the three buffers are allocated for. Zero means there are no usable
+    /// buffers. It can differ from LimitTargetCount while the limit pass is off.
+    /// </summary>
+    int TargetBufferSize;
+    /// <summary>
+    /// CPU copies of the buffer contents, refilled on every Update that finds targets. Their length
+    /// always equals the number of targets they were last filled for.
+    /// </summary>
+    JointLimit3D.JointLimitParams[] limitData = new JointLimit3D.JointLimitParams[0];
+    float[] twistData = new float[0];
+    int[] targetData = new int[0];
+    /// <summary>
     /// True only when the root bone had a rotation target at the last Update.
     /// </summary>
     bool HasLimitSingleJoint;
@@ -47,6 +60,40 @@
     public override Texture2DBase GetOutputTexture()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Gives the CPU arrays one slot per target. Old values may remain in them, so the caller has to
+    /// fill every slot.
+    /// </summary>
+    void ResizeTargetData(int count)
+    {
+        if(targetData.Length == count)
+        {
+            return;
+        }
+        limitData = new JointLimit3D.JointLimitParams[count];
+        twistData = new float[count];
+        targetData = new int[count];
+    }
+
+    /// <summary>
+    /// Replaces the buffers when their size differs from count. The limit pass is off from then
+    /// until the new buffers have been filled.
+    /// </summary>
+    void ResizeTargetBuffers(int count)
+    {
+        if(TargetBufferSize == count)
+        {
+            return;
+        }
+        LimitTargetCount = 0;
+        ReleaseTargetBuffers();
+        limitParams = BufferFactory.CreateBuffer<JointLimit3D.JointLimitParams>(device, count, true);
+        twistAngle = BufferFactory.CreateBuffer<float>(device, count, true);
+        targetIndices = BufferFactory.CreateBuffer<uint>(device, count, true);
+        // Set last, so a failed creation is retried by the next Update.
+        TargetBufferSize = count;
     }
 
     //Tile Size/ Num Tiles
@@ -65,59 +112,74 @@
     void UpdateLimitConstraint()
     {
         // No twist targets turns the limit pass off; the buffers from the previous update are
-        // kept.
+        // kept and used again if the same number of targets comes back.
         if(GetCharacter().GetMocapData().TwistTargets == null)
         {
             LimitTargetCount = 0;
             return;
         }
+        var bones = GetCharacter().GetCharacter3D().Bones;
+        var twistTargets = GetCharacter().GetMocapData().TwistTargets;
+        int targetCount = 0;
+        // TwistTargets is indexed by bone position, so it needs at least Bones.Count entries.
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if(twistTargets[i] != null)
+            {
+                targetCount++;
+            }
+        }
+
+        // With no targets, the old buffers and shader bindings are left untouched, and
+        // ApplyLimitConstraint returns early.
+        if (targetCount == 0)
+        {
+            LimitTargetCount = 0;
+            return;
+        }
+
+        ResizeTargetData(targetCount);
         int target = 0;
-        var indices = new Dictionary<int, int>();
-        var limit = new List<JointLimit3D.JointLimitParams>();
-        var twist = new List<float>();
-        // TwistTargets is indexed by bone position, so it needs at least Bones.Count entries.
-        for (int i = 0; i < GetCharacter().GetCharacter3D().Bones.Count; i++)
-        {
-            if(GetCharacter().GetMocapData().TwistTargets[i] != null)
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if(twistTargets[i] != null)
             {
-                var b = GetCharacter().GetCharacter3D().Bones[i];
-                // Keys run 0, 1, 2 and so on in the order bones are found, pairing each target
-                // slot with that bone's Index.
-                indices[target] = b.Index;
-                target++;
+                var b = bones[i];
+                // Slots run 0, 1, 2 and so on in the order bones are found, and each one holds
+                // that bone's Index.
+                targetData[target] = b.Index;
                 JointLimit3D.JointLimitParams p = new JointLimit3D.JointLimitParams();
                 b.Limit.GetJointLimitParams(ref p);
-                limit.Add(p);
-                twist.Add((float)GetCharacter().GetMocapData().TwistTargets[i]);
+                limitData[target] = p;
+                twistData[target] = (float)twistTargets[i];
+                target++;
             }
         }
-        LimitTargetCount = indices.Count;
-
-        // With no targets, the old buffers and shader bindings are left untouched, and
-        // ApplyLimitConstraint returns early.
-        if (LimitTargetCount == 0)
-        {
-            return;
-        }
-
-        // Buffers are disposed and reallocated on every Update that finds targets, sized exactly
-        // to LimitTargetCount.
-        cytaRia.DisposableHelper.SafeDispose(new object[] { limitParams, twistAngle, targetIndices });
-        limitParams = BufferFactory.CreateBuffer<JointLimit3D.JointLimitParams>(device, LimitTargetCount, true);
-        limitParams.SetData(limit.ToArray(), 0, 0, 0, SetDataOptions.Discard);
-
-        twistAngle = BufferFactory.CreateBuffer<float>(device, LimitTargetCount, true);
-        twistAngle.SetData(twist.ToArray(), 0, 0, 0, SetDataOptions.Discard);
-
-        targetIndices = BufferFactory.CreateBuffer<uint>(device, LimitTargetCount, true);
-        ((Buffer)targetIndices).SetData(indices.Values.ToArray(), 0, 0, 0, SetDataOptions.Discard);
-
+
+        // The buffers are touched only after every slot has been filled. The count is set last, so
+        // the limit pass never runs over buffers without contents.
+        ResizeTargetBuffers(targetCount);
+        UploadTargetData();
+        LimitTargetCount = targetCount;
+
+        // The effect may be shared with another solver, so the bindings are set on every update
+        // and not only after a reallocation.
         limitTechnique.Parameters[ResourceStrings.Get(1111067798)].SetValue(32);
         limitTechnique.Parameters[ResourceStrings.Get(1111094615)].SetValue(GetCharacter().GetCharacter3D().Bones.Count);
         limitTechnique.Parameters[ResourceStrings.Get(1111096311)].SetResource(limitParams);
         limitTechnique.Parameters[ResourceStrings.Get(1110967730)].SetResource(twistAngle);
 
         limitTechnique.Parameters[ResourceStrings.Get(1110976800)].SetResource(targetIndices);
+    }
+
+    /// <summary>
+    /// Writes the CPU arrays to the buffers. Each array is exactly as long as its buffer.
+    /// </summary>
+    void UploadTargetData()
+    {
+        limitParams.SetData(limitData, 0, 0, 0, SetDataOptions.Discard);
+        twistAngle.SetData(twistData, 0, 0, 0, SetDataOptions.Discard);
+        ((Buffer)targetIndices).SetData(targetData, 0, 0, 0, SetDataOptions.Discard);
     }
 
     void UpdateLimitSingle()
@@ -166,9 +228,19 @@
         limitSingleTechnique.Parameters[ResourceStrings.Get(1111094786)].SetResource(weights);
     }
 
+    void ReleaseTargetBuffers()
+    {
+        TargetBufferSize = 0;
+        cytaRia.DisposableHelper.SafeDispose(new object[] { limitParams, twistAngle, targetIndices });
+        limitParams = null;
+        twistAngle = null;
+        targetIndices = null;
+    }
+
     protected override void DoDispose()
     {
-        cytaRia.DisposableHelper.SafeDispose(new object[] { limitTechnique, limitSingleTechnique, limitParams, twistAngle, targetIndices });
+        cytaRia.DisposableHelper.SafeDispose(new object[] { limitTechnique, limitSingleTechnique });
+        ReleaseTargetBuffers();
     }
 
     void ApplyLimitConstraint()
@@ -185,7 +257,8 @@
         int dispatchCount = DisPatchCount(1, threadX, groupSize);
 
         limitTechnique.CurrentTechnique.Passes[0].Apply();
-        // Y carries one group row per limit target.
+        // Y carries one group row per limit target, which is also the exact length of the
+        // per-target buffers.
         device.Dispatch(dispatchCount, LimitTargetCount, 1);
         limitTechnique.CurrentTechnique.Passes[0].UnApply(false);
     }
